When the last cycle time of a system health monitor is looked up, the answer is either a local time or nothing. "Nothing" covers three situations: the monitor has reported no cycle time, it has reported one that cannot be read, or the lookup ended in an error that only the log shows. An administrator could take a failed lookup for a monitor that never ran. Code that asks for the last cycle time should be able to learn which of these happened. Code that asks the way it does today must keep getting the same answers.

The need comes from what null means in GetLastMonitorCycleDateTime. The method hands back a nullable DateTime, and its own documentation says null stands for not finding the value or the last time it ran. The condition that guards the conversion to local time asks for non-empty text and a successful parse in one expression. When either fails, the method falls through and returns null without recording which one it was.

One level down, more is lost. The catch block in GetServiceStatusVariable logs the exception and swallows it, and the comment there admits that callers see null both when a value is missing and when an error occurred. So by the time the date method has its string, a service error already looks the same as a monitor that has nothing to report. The only trace of the difference is the log entry, which code in the console cannot act on.

This matters because the outcomes call for different reactions. No reported time probably means the monitor is new or disabled, an unreadable time points at the stored text, and an error points at the service or the connection. MonitorScheduleControl already builds messages around a MonitorName, so it is a natural place to word these cases differently one day. I leave the wording out of this work, because it needs new label texts and a decision about what to tell the administrator.

I want the outcome as a small enum, MonitorCycleLookupResult, with Found, NotReported, Unreadable and LookupFailed. A single boolean would be smaller, but it would separate errors from everything else and still lump a missing time together with a garbled one. Letting the exception escape from GetServiceStatusVariable is the other obvious route. I reject it because anything that relies on a quiet null today would start to see exceptions. The enum sits inside the module class and is internal, matching the visibility of the method that reports it.

The result travels through an out parameter on a second form of GetLastMonitorCycleDateTime. The existing one-argument form stays and simply forwards, discarding the result, so its callers compile as they are and receive the same date or null. Wrapping date and outcome in a new return type would be tidier in isolation, but it would leave two differently shaped answers to one question. The out parameter also fits the way the date parsing already hands back its value.

GetServiceStatusVariable gets the same treatment with an out flag, lookupFailed. It starts as false and becomes true only in the catch block, ahead of the logging call. I keep the two-argument form as a forwarder too: the method is private, but the class is partial, so another part of it could be calling that form, and keeping it costs two statements. The comment in the catch block has to change, since it would no longer be true that callers cannot tell the two cases apart.

Some values make the difference concrete. Suppose the stored text parses as 2024-01-01 12:00 and the console runs at UTC-5. Today the method returns 07:00 local time; the new form returns the same 07:00 together with Found. Now suppose the service call throws. Today the result is null and a log entry; the new form gives null, the same log entry and LookupFailed. If the service answers without a cycle time, today's result is again null, and the new form adds NotReported. For text such as "not a date", which the parser should refuse, null comes back with Unreadable.

The order of the checks deserves care. The existing condition stays first and untouched, so Found is reported exactly when a date is produced. After that I test lookupFailed before testing for empty text, because a failed lookup also leaves the string null and would otherwise be filed under NotReported. What remains is text that is present but does not parse, which is Unreadable. Every branch assigns the out parameter, as the compiler demands.

There are limits to state plainly. LookupFailed covers only errors that the catch block handles; anything thrown outside it still reaches the caller as before, through either form. A null or empty variable name returns null without contacting the service and leaves the flag false. That cannot arise here, because the date lookup passes a fixed, non-empty name, and that name must stay as it is since it has to match what the service publishes.

A test should pin each of the four outcomes with a service stand-in: a readable time, no time, unparsable text and a call that throws. Each case should assert both the returned value and the result, and the throwing case is the most valuable, since it catches the checks being reordered. The same four inputs through the one-argument form should give a local date once and null three times. The service comes from a static factory, so how easily a stand-in can be supplied still has to be checked.

@@ -15,6 +15,21 @@
 {
     public partial class AdministrationModule : ApplicationModule
     {
+        /// <summary>
+        /// Describes the outcome of looking up a system health monitor's last cycle time.
+        /// </summary>
+        internal enum MonitorCycleLookupResult
+        {
+            /// <summary>A cycle time was reported and could be read.</summary>
+            Found,
+            /// <summary>No cycle time is reported for the monitor.</summary>
+            NotReported,
+            /// <summary>A cycle time is reported, but its text cannot be parsed.</summary>
+            Unreadable,
+            /// <summary>The lookup ended in an error, which has been logged.</summary>
+            LookupFailed
+        }
+
         #region Public methods
         /// <summary>
         /// This method retrieves a string of the metadataId supplied from the database.
@@ -36,7 +51,21 @@
         /// <returns>The value, or null if not retrieved.</returns>
         private static string GetServiceStatusVariable(string monitorName, string variableName)
         {
+            bool lookupFailed;
+            return GetServiceStatusVariable(monitorName, variableName, out lookupFailed);
+        }
+
+        /// <summary>
+        /// Retrieves a given service status variable's value and tells a missing value from an error.
+        /// </summary>
+        /// <param name="monitorName">The name of the monitor.</param>
+        /// <param name="variableName">The name of the variable.</param>
+        /// <param name="lookupFailed">True if an error was logged while retrieving the value.</param>
+        /// <returns>The value, or null if not retrieved.</returns>
+        private static string GetServiceStatusVariable(string monitorName, string variableName, out bool lookupFailed)
+        {
             string value = null;
+            lookupFailed = false;
 
             // A null or empty variable name returns null without contacting the service.
             if (!string.IsNullOrEmpty(variableName))
@@ -56,8 +85,9 @@
                     }
                     catch (Exception e)
                     {
-                        // Failures are logged and swallowed, so callers see null both when a value
-                        // is missing and when an error occurred.
+                        // Failures are logged and swallowed. The value is null here just as it is
+                        // when it is missing, so the flag tells callers that an error occurred.
+                        lookupFailed = true;
                         Log.Error(e, "Could not retrieve value for service status variable '{0}'.", variableName);
                     }
                 }
@@ -72,16 +102,43 @@
         /// <returns>Null if it could not find the value or the last time it ran.</returns>
         internal static DateTime? GetLastMonitorCycleDateTime(string monitorName)
         {
+            MonitorCycleLookupResult result;
+            return GetLastMonitorCycleDateTime(monitorName, out result);
+        }
+
+        /// <summary>
+        /// Retrieves the last time a system health monitor cycled and the outcome of the lookup.
+        /// </summary>
+        /// <param name="monitorName">The system health monitor name to retrieve the date from.</param>
+        /// <param name="result">Why there is no date, or Found if there is one.</param>
+        /// <returns>The local time of the last cycle, or null unless the result is Found.</returns>
+        internal static DateTime? GetLastMonitorCycleDateTime(string monitorName, out MonitorCycleLookupResult result)
+        {
             DateTime? lastCycleDateTime = null;
+            bool lookupFailed;
             // The stored value is UTC text. It is parsed in the default string format and
             // converted to local time below, so a text such as 2024-01-01 12:00 UTC becomes 07:00
             // at UTC-5.
-            string monitorLastTimeStampString = GetServiceStatusVariable(monitorName, "Last monitor cycle time (UTC)");
+            string monitorLastTimeStampString = GetServiceStatusVariable(monitorName, "Last monitor cycle time (UTC)", out lookupFailed);
             DateTime monitorLastTimestampUTC;
             // Null is returned for empty text and for text that cannot be parsed.
             if (ValueUtility.IsNotEmptyOrNullString(monitorLastTimeStampString) && DateUtility.TryGetFromDefaultString(monitorLastTimeStampString, out monitorLastTimestampUTC))
             {
                 lastCycleDateTime = monitorLastTimestampUTC.ToLocalTime();
+                result = MonitorCycleLookupResult.Found;
+            }
+            // A failed lookup also leaves the text null, so it is checked before empty text.
+            else if (lookupFailed)
+            {
+                result = MonitorCycleLookupResult.LookupFailed;
+            }
+            else if (ValueUtility.IsEmptyOrNullString(monitorLastTimeStampString))
+            {
+                result = MonitorCycleLookupResult.NotReported;
+            }
+            else
+            {
+                result = MonitorCycleLookupResult.Unreadable;
             }
             return lastCycleDateTime;
         }
